When Initialize-EsxSettingsClustersEnablementSoftwareCheckResult rejects its input, the exception that ends the call carries no message of its own, so a log holding only that exception does not show which model failed, how many problems were found or which Notifications keys were supplied. A successful run gives no account of the keys either. We want the final ArgumentException to state all three, and verbose output to report the keys taken over and that validation passed. Keys mapped to null should stand out. The exception type, the individual validation errors and the object returned must stay as they are.

The failure path does two things today. It writes one InvalidArgument error for each validation result, using that result's ErrorMessage, and then throws a bare ArgumentException. The individual errors are useful, but the exception is what a catch block receives, and it holds only the framework's default text for that type. A script that logs the caught exception and nothing else learns neither the model, nor the number of problems, nor the input that caused them.

The input here has a particular shape: one dictionary whose string keys are chosen by the caller, with no restriction from the cmdlet. That makes the keys the best handle for tracing a bad call back to its source. The line that copies the dictionary onto the result is silent, so even a careful user running with verbose output cannot confirm which keys arrived. I want the same description in both places, which argues for one small private method that builds it rather than two similar string expressions that can drift apart.

The description gives the number of keys, then each key in quotes, and marks a key that maps to null. A null entry is legal in a dictionary and easy to produce in a script when an earlier lookup returns nothing. Whether the model's Validate objects to it still has to be checked, so I only mark it and do not reject it or add a warning. I leave out the contents of the notification objects: they could be long, and the key is enough to find the entry. Dictionaries here are probably small, so listing every key should stay readable.

Take a dictionary with 'domain-c8' holding an object and 'domain-c21' holding null, and suppose Validate returns two results. Under the present lines the user gets two errors and then an ArgumentException with the default text. Under the new lines the same two errors come first, and the exception says that EvteTo.Bindings.vSphere.Model.EsxSettingsClustersEnablementSoftwareCheckResult failed validation with 2 error(s), given Notifications with 2 key(s): 'domain-c8', 'domain-c21' (null). If the same dictionary passes, the object is written as before, and verbose output has one line for the copied keys and one saying that validation passed.

I count the errors inside the existing loop instead of calling Count on the sequence. The variable is typed as IEnumerable, so it may be evaluated lazily, and it is already walked by Any and again by the foreach. Another pass could run the validation once more just to obtain a number. For the progress messages I choose the verbose stream over the debug stream, because the debug switch can pause for confirmation at each message in some PowerShell versions, which is a poor fit for routine information.

Two edge cases shape the helper. An empty dictionary yields "Notifications with 0 key(s)" without a trailing colon. A null dictionary should not get through a mandatory parameter, but the helper still answers with "no Notifications", since a message must never raise its own failure ahead of the validation errors. There is also a limit: if the caller sets the error action to Stop, the first WriteError ends the call and the final exception is never reached. The copied-keys line has been issued by then, so verbose output still identifies the input.

The one thing an existing caller could notice without asking for verbose output is the exception's message; its type is unchanged, so handlers that catch ArgumentException keep working. The header comment describes that exception, so it should mention the new message too. Tests should pin the exception type, the error count and the presence of each key, the null marker, and the unchanged individual errors. They should compare keys without relying on their order, because Dictionary does not promise one.

@@ -2,7 +2,9 @@
  * Creates an EsxSettingsClustersEnablementSoftwareCheckResult model from a single required
  * Notifications dictionary keyed by string. The value is copied onto the model only when its
  * Specified flag is set. The model is then validated: it is written to the pipeline, or each
- * validation result is written as an error and an ArgumentException ends the call.
+ * validation result is written as an error and an ArgumentException ends the call. The message of
+ * that exception names the model, the number of results and the Notifications keys. Verbose output
+ * reports the keys that were copied and that validation passed.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,6 +40,27 @@
                 this._NotificationsSpecified = true;
             }
         }
+        /// <summary>
+        /// Describes the bound dictionary for messages: the number of keys, then each key in quotes.
+        /// A key that maps to null is marked. The contents of the EsxSettingsNotifications objects
+        /// are left out.
+        /// </summary>
+        private string DescribeNotifications() {
+            // Building a message must never fail ahead of the validation errors.
+            if (this._Notifications == null) {
+                return "no Notifications";
+            }
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, EsxSettingsNotifications> entry in this._Notifications) {
+                string key = "'" + entry.Key + "'";
+                if (entry.Value == null) {
+                    key += " (null)";
+                }
+                keys.Add(key);
+            }
+            string description = "Notifications with " + keys.Count + " key(s)";
+            return keys.Count == 0 ? description : description + ": " + string.Join(", ", keys);
+        }
         protected override void ProcessRecord() {
             // C# QUALIFIED CLASS NAME: EvteTo.Bindings.vSphere.Model.EsxSettingsClustersEnablementSoftwareCheckResult
             string csharpClassName = "EvteTo.Bindings.vSphere.Model.EsxSettingsClustersEnablementSoftwareCheckResult";
@@ -47,16 +70,23 @@
             // CONVERT PS TO MODEL
             if (_NotificationsSpecified) {
                 result.Notifications = this.Notifications;
+                WriteVerbose("Copied to the model: " + DescribeNotifications() + ".");
             }
             // A null or empty result means the model passed. Otherwise every result becomes an
             // InvalidArgument error before the throw.
             IEnumerable<IValidationResult> errors = result.Validate();
             if (errors != null && errors.Any()) {
+                // Counted in the loop, so that the results are not enumerated once more.
+                int errorCount = 0;
                 foreach (IValidationResult error in errors) {
+                    errorCount++;
                     WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    csharpClassName + " failed validation with " + errorCount + " error(s), given "
+                    + DescribeNotifications() + ".");
             }
+            WriteVerbose(csharpClassName + " passed validation.");
             WriteObject(result);
         }
     }
